When a terrain prefab cannot be loaded, the output rarely helps find the broken asset. A missing ground prefab in the two-argument Create gets no message of ours at all, and a template without a ground path silently becomes an empty object. The landform and three-argument messages give only the template id, and the latter says "ground" even when a landform was requested. Every such case should say which template, resource id, path and object name were involved, and whether the path held nothing or the wrong kind of asset. Returned objects and existing failures must stay as they are.

There are three prefab loads here and each reports failure differently. The ground load in the two-argument Create casts the result of Resources.Load and hands it straight to Instantiate, with no check between. The landform load and the three-argument Create both assert first, but their text holds only the template id. The ground load is the one that matters most, because all the known callers (the base terrain hub, the construction factory and the world battle map) go through the two-argument form.

The template id alone is a weak clue in that method, because it is not what the path is built from. The path comes from GetResPath applied to the result of GetGroundId or GetLandformId, so someone reading "landform 7 is missing" still has to work out the mapped id and then the path by hand. Both values are in reach at the moment of failure, so I keep the mapped ids in locals, ground_id and landform_id, and put them in the message along with the path.

Suppose template 7 maps to ground id 3, the path is "Terrain/ground_3" and nothing is stored there, with the object to be called base_terrain_0. Today the null goes directly into Instantiate, and the only trace is Unity's complaint about a null object, which mentions none of those values. With the change, the assert first says 找不到ground7的预制体, 资源id: 3, 路径: "Terrain/ground_3", 对象名: base_terrain_0, 该路径下没有资源, and then Instantiate gets the same null as before.

The three-argument Create has a message that is actually wrong in one case. Calling it with template id 12 and is_ground false looks up a landform path, yet a failure reads 找不到ground12的预制体. I choose the word from is_ground, so that call reports landform12 while a call with true still starts with ground12. No id mapping happens in this method, so the resource id in the message is simply the template id again.

There is also an ambiguity hidden in the cast. Resources.Load may return an asset that is not a GameObject, such as a texture saved under the same path, and `as GameObject` turns it into null exactly as if nothing were there. Someone told that the prefab is missing would then look at the folder and see a file with the right name. Holding the raw result before casting lets the message say either that the path is empty or which type was found.

I put all this in one private helper, LoadPrefab, rather than extending each assert in place. Three long messages would drift apart, as the present two already show, and the check of the raw asset would have to be repeated each time. The helper builds its text only after a load has failed, whereas an assert with a concatenated argument builds the string on every successful creation too. It still reports through LogDebug.Assert, so whatever that does with a failed condition today applies here as well, and the opening words of the message are kept for anyone searching logs.

The empty-path branch needs different treatment. It is a deliberate fallback that gives the later naming and landform steps an object to work on, so asserting there would turn a tolerated case into a failure. I use Debug.LogWarning and pass the new object as context, which lets a click in the console select it in the hierarchy. If some templates are meant to have no ground, a map full of them will produce a warning for each object. That is probably acceptable, but it should be checked against the template data.

The helper returns null on failure and does not throw or substitute anything. Skipping a broken landform or falling back to an empty ground would be kinder at run time, but it changes results, and this work is only about saying what went wrong. Successful loads give the same instance, name and parent as now. A null or empty landform path is still passed on to Resources.Load; if that returns null, the quotes around the path in the message make the emptiness plain.

Tests should pin down the failure text for a missing ground prefab in the two-argument form, including the mapped id and the path, and check that landform is named when is_ground is false. One case with a non-prefab asset at the path should see its type in the message. Another with an empty ground path should get the warning and still receive an object with the requested name. A normal load should produce no message at all.

@@ -29,27 +29,33 @@
 
     public GameObject Create(int template_id, string name)
     {
-        string resPath = TerrainUtil.GetResPath(TerrainUtil.GetGroundId(template_id), true);
+        int ground_id = TerrainUtil.GetGroundId(template_id);
+        string resPath = TerrainUtil.GetResPath(ground_id, true);
         GameObject terrain_go = null;
         // A null or empty path gives a bare GameObject, so naming and the landform step still have
         // an object to work on.
         if (!string.IsNullOrEmpty(resPath))
         {
-            GameObject terrainPrefab = Resources.Load(resPath) as GameObject;
+            GameObject terrainPrefab = LoadPrefab(resPath, "ground", template_id, ground_id, name);
             terrain_go = UnityEngine.Object.Instantiate(terrainPrefab) as GameObject;
             terrainPrefab = null;
         }
         else
         {
             terrain_go = new GameObject();
+            // The bare object shows nothing on screen, so report the ids that led here. Passing the
+            // object as context lets a click in the console select it.
+            Debug.LogWarning("ground" + template_id + "没有资源路径, 使用空对象代替"
+                + ", 资源id: " + ground_id
+                + ", 对象名: " + name, terrain_go);
         }
         terrain_go.name = name;
 
         if (TerrainUtil.HasLandform(template_id))
         {
-            string landformPath = TerrainUtil.GetResPath(TerrainUtil.GetLandformId(template_id), false);
-            UnityEngine.Object landformPrefab = Resources.Load(landformPath) as GameObject;
-            LogDebug.Assert(landformPrefab != null, "找不到landform" + template_id + "的预制体");
+            int landform_id = TerrainUtil.GetLandformId(template_id);
+            string landformPath = TerrainUtil.GetResPath(landform_id, false);
+            GameObject landformPrefab = LoadPrefab(landformPath, "landform", template_id, landform_id, name);
             GameObject landform = UnityEngine.Object.Instantiate(landformPrefab) as GameObject;
             landformPrefab = null;
             landform.name = "landform";
@@ -67,10 +73,32 @@
         // The template id is passed as given, without the ground or landform id mapping, and the
         // caller chooses is_ground.
         string resPath = TerrainUtil.GetResPath(template_id, is_ground);
-        GameObject ground_prefab = Resources.Load(resPath) as GameObject;
-        LogDebug.Assert(ground_prefab != null, "找不到ground" + template_id + "的预制体");
+        string kind = is_ground ? "ground" : "landform";
+        GameObject ground_prefab = LoadPrefab(resPath, kind, template_id, template_id, name);
         GameObject go = UnityEngine.Object.Instantiate(ground_prefab) as GameObject;
         go.name = name;
         return go;
     }
+
+    /// <summary>
+    /// Loads a prefab and, when there is none, reports what was asked for and what the path held.
+    /// The result is null in that case; no substitute is made.
+    /// </summary>
+    private static GameObject LoadPrefab(string path, string kind, int template_id, int res_id, string name)
+    {
+        UnityEngine.Object asset = Resources.Load(path);
+        GameObject prefab = asset as GameObject;
+        if (prefab == null)
+        {
+            // An asset of another type casts to null just like a missing one, so the message tells
+            // the two apart.
+            string found = asset == null ? "该路径下没有资源" : "该路径下的资源类型是" + asset.GetType().Name;
+            LogDebug.Assert(false, "找不到" + kind + template_id + "的预制体"
+                + ", 资源id: " + res_id
+                + ", 路径: \"" + path + "\""
+                + ", 对象名: " + name
+                + ", " + found);
+        }
+        return prefab;
+    }
 }
